The sidecar tests exercise Load only when the sidecar is broken. Nothing checks that a good sidecar beside a report actually comes back, or that Load turns a sidecar written for another format into a warning. The round trip is tried only for the CSVList fixture, never for a plain CSV header. Nothing checks that a sidecar read back and written again gives the same text. The test for repeated indexes and keys checks only that Validate returns false, not that the user is told why. These success paths and warnings should be pinned down.

The fixture is a single four-column CSVList header with a model column at index 0. `Written()` serialises that fixture and nothing else, because it calls `Header.Write` directly. `Read` wraps the text in a stream and passes a format that defaults to "CSVList". So every round trip in the class starts from the same header. A plain "CSV" sidecar, whose first column need not be a model column, is only ever used to show that a format mismatch is rejected. It is never used to show that a matching one is accepted.

Load is the call the rest of the program most likely relies on, since it finds the sidecar next to a report through `GetPath`. The only Load test writes a version-2 sidecar and expects null plus one warning mentioning "best-effort mapping". The happy path has no test at all: a valid sidecar loads, gives back the same columns, and raises no warning. A regression that made Load always return null would still pass the present suite, because the one Load case expects null anyway.

The second gap is in `ValidateRejectsRepeatedIndexesAndDataKeys`. Its three asserts pass `_ => { }` as the warning sink, so they check the boolean only. The theory above it asserts one warning per failing case for width and model-name problems. The repeated index, repeated data key and misplaced model column get no such check. If one of those branches returned false silently, the user would see the best-effort fallback with no explanation, and no test would notice.

I want the shared fixture to stay the default for all the existing tests, so `Written()` keeps its signature. I give it an overload that takes a `CsvHeaderFile`, and the parameterless form just calls the new one with `Header`. I could instead have made `Header` a parameter with a default value. C# does not allow a static field as a default, though, and a nullable parameter with a fallback inside reads worse than a one-line delegation. The summary comment on `Written` gains a sentence saying the bare form writes the shared fixture.

With the overload in place, the first new test writes the fixture, reads it back, and writes the result again, then compares the two strings. The existing round-trip test compares `Format` and `Columns` only. This one shows that nothing Write emits is lost or reordered by Read, including the null task on column 3. For the fixture, `Written()` and `Written(Read(Written()))` should be the same text. Any drift, such as a null task coming back as an empty string, would make them differ.

The second new test builds a two-column "CSV" header: a data column at index 0 with task "t" and key "f", then an unknown column at index 1. It reads that back with format "CSV" and checks that the format is "CSV" and the columns equal the ones written. Today the only "CSV" read in the class is the one expected to throw, so this is the counterpart showing that the format check lets a matching sidecar through. It also covers a header with no model column at all.

For Load I add two tests in the same shape as the existing one: a `ReportRun`, a report path from `PathOf("r.csv")`, and the sidecar placed with `GetPath`. In the first, the sidecar is the untouched fixture text and the format is "CSVList". I expect a non-null result whose `Columns` equal `Header.Columns`, and an empty warning list. `Assert.NotNull` carries the not-null annotation, so dereferencing `loaded.Columns` afterwards needs no suppression.

In the second Load test the sidecar is the same valid CSVList text, but Load is called with "CSV". Read already throws `InvalidCsvheaderException` for that mismatch. The existing test shows that Load turns an invalid sidecar into null plus a single warning, so I expect the same here. Load probably catches that exception type as a whole rather than version problems alone, which is why this seems right. I assert a single warning but not its text. The version case already pins the wording, and this test is about the format path reaching the user at all.

For the Validate test I replace the three bare asserts with a private helper, `AssertRejectedWithAWarning`. It collects warnings into a list, asserts that `Validate(2, modelNames, ...)` is false, and asserts that the list is not empty. Each case still asserts false exactly as before, so nothing is loosened. The warning check is added on top. I use "not empty" rather than "single" on purpose. A header with a repeated index might reasonably report more than one problem, and the point is only that a rejection never happens silently. Width 2 matches all three headers, which have two columns each, so the width rule cannot be what triggers the failure.

Two examples of the difference. For `repeatedIndex` with `modelNames` false, the present test passes as long as `Validate` returns false, whatever it reports. Under the helper it passes only if at least one warning is raised as well. For the Load happy path, the present suite gives no signal whether `Load(report, "CSVList", ...)` on the fixture returns the header or null. The new test expects the four fixture columns back and zero warnings.

Edge cases are few. Both Load tests use their own `ReportRun`, so the sidecars do not collide with each other or with the existing test. `File.WriteAllText` writes UTF-8, which matches how `Read` is fed bytes elsewhere in the class. The CSV round-trip header uses a non-null task, so the null case stays covered only by the fixture column 3. That coverage is enough, and the re-serialisation test now checks it at the text level too.

The file's opening comment lists what the class tests. It now has to mention re-writing after a read, Load returning a good sidecar, and Validate warning on each rejection, so I rewrite it to match. No production code changes, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Tests the sidecar file: that Read returns what Write wrote, that malformed or foreign sidecars
- * are rejected, that Load only warns on a bad sidecar, and the rules Validate enforces. The
+ * Tests the sidecar file: that Read returns what Write wrote and that writing it again gives the
+ * same text, that malformed or foreign sidecars are rejected, that Load returns a good sidecar and
+ * only warns on a bad one, and the rules Validate enforces, each rejection with a warning. The
  * fixture covers all three roles and a data column with a null task.
  */
 using System.Text;
@@ -23,11 +24,14 @@
 
     /// <summary>
     /// Write's output is returned as text so that tests can break it with plain string replacement.
+    /// Without an argument it writes the shared fixture.
     /// </summary>
-    private static string Written()
+    private static string Written() => Written(Header);
+
+    private static string Written(CsvHeaderFile header)
     {
         var stream = new MemoryStream();
-        Header.Write(stream);
+        header.Write(stream);
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
@@ -41,6 +45,29 @@
 
         Assert.Equal("CSVList", read.Format);
         Assert.Equal(Header.Columns, read.Columns);
+    }
+
+    [Fact]
+    public void WritingWhatReadGaveBackGivesTheSameText()
+    {
+        var written = Written();
+
+        Assert.Equal(written, Written(Read(written)));
+    }
+
+    /// <summary>
+    /// A plain CSV sidecar has no model column, so this checks the round trip for the other format
+    /// and for a header whose first column is data.
+    /// </summary>
+    [Fact]
+    public void ReadGivesBackAPlainCsvSidecar()
+    {
+        var header = new CsvHeaderFile("CSV", [new(0, CsvHeaderFile.RoleData, "t", "f"), new(1, CsvHeaderFile.RoleUnknown)]);
+
+        var read = Read(Written(header), "CSV");
+
+        Assert.Equal("CSV", read.Format);
+        Assert.Equal(header.Columns, read.Columns);
     }
 
     /// <summary>
@@ -88,6 +115,34 @@
         Assert.Contains("best-effort mapping", Assert.Single(warnings));
     }
 
+    [Fact]
+    public void LoadGivesBackAValidSidecarWithoutWarnings()
+    {
+        using var run = new ReportRun();
+        var report = run.PathOf("r.csv");
+        File.WriteAllText(CsvHeaderFile.GetPath(report), Written());
+        var warnings = new List<string>();
+
+        var loaded = CsvHeaderFile.Load(report, "CSVList", warnings.Add);
+
+        Assert.NotNull(loaded);
+        Assert.Equal(Header.Columns, loaded.Columns);
+        Assert.Empty(warnings);
+    }
+
+    [Fact]
+    public void LoadWarnsAndGivesNothingForASidecarOfAnotherFormat()
+    {
+        using var run = new ReportRun();
+        var report = run.PathOf("r.csv");
+        // The sidecar is valid for CSVList, so only the format check makes it unusable here.
+        File.WriteAllText(CsvHeaderFile.GetPath(report), Written());
+        var warnings = new List<string>();
+
+        Assert.Null(CsvHeaderFile.Load(report, "CSV", warnings.Add));
+        Assert.Single(warnings);
+    }
+
     /// <summary>
     /// Header has four columns with a model column first. A width of 5 is wrong, and turning model
     /// names off conflicts with column 0. Each failing case yields exactly one warning.
@@ -112,8 +167,20 @@
         // A model column that is not at index 0 is invalid when model names are on.
         var modelNotFirst = new CsvHeaderFile("CSV", [new(0, CsvHeaderFile.RoleUnknown), new(1, CsvHeaderFile.RoleModel)]);
 
-        Assert.False(repeatedIndex.Validate(2, false, _ => { }));
-        Assert.False(repeatedKey.Validate(2, false, _ => { }));
-        Assert.False(modelNotFirst.Validate(2, true, _ => { }));
+        AssertRejectedWithAWarning(repeatedIndex, false);
+        AssertRejectedWithAWarning(repeatedKey, false);
+        AssertRejectedWithAWarning(modelNotFirst, true);
+    }
+
+    /// <summary>
+    /// A header that Validate rejects at width 2 must also tell the user why, so a rejection
+    /// without a warning fails.
+    /// </summary>
+    private static void AssertRejectedWithAWarning(CsvHeaderFile header, bool modelNames)
+    {
+        var warnings = new List<string>();
+
+        Assert.False(header.Validate(2, modelNames, warnings.Add));
+        Assert.NotEmpty(warnings);
     }
 }
